There is no way to run a reshift on demand. If an operator or a recovery path needs the shift changed right now, the only option today is to wait for the daily time. A manual trigger should do one immediate reshift and leave the daily schedule as it is.

Right now the only way into the reshift logic is the timer. `ScheduleReShift` creates a one-shot `Timer` with a null state that calls `OnReshift`. `OnReshift` takes the static `_sync` lock, builds a fresh object from `_factory`, waits on its `ReShift()` and logs any failure. Then, under `lock (this)`, it schedules the next run unless `_disposed` is set. Nothing public starts that sequence. A caller holding an `AutoReshift`, such as the ones kept for the cashier and the bank terminal, cannot force a shift change. It would have to duplicate the factory, locking and error handling itself.

The cheapest correct route is to reuse `OnReshift` and tell a manual run apart from a timer run. The timer always passes null as its state. A private marker object passed by the new public method identifies a manual call. The rescheduling condition then also requires `state != ManualRun`. I prefer this to calling `ScheduleReShift` again after a manual run. That would dispose and recreate a timer that is already correctly armed for the next daily time, for no benefit. Moving the body into a separate method would also work, but it reshuffles the whole callback just to skip one branch.

The manual run executes synchronously on the caller's thread. It waits on `_sync` like any scheduled run, so it never overlaps another reshift from any instance. Failures are caught and logged exactly as for scheduled runs, and the caller gets no exception. A manual call after `Dispose` still performs the reshift, because the factory is untouched. It does not revive the timer, since rescheduling is skipped for manual runs regardless of `_disposed`. The comment above the rescheduling block needs a sentence saying manual runs leave the pending timer alone.

Example: the time is set to 06:50:20 and the method is called at 03:00. Today nothing can happen until 06:50:20. With the change, one reshift runs at 03:00 and the existing timer still fires at 06:50:20, 3:50:20 later. A test should call the manual method and check that the device's `ReShift` ran once. It should then check that the scheduled run still fires at its time and that exactly one further run happens.

@@ -42,6 +42,19 @@
 			_time = time;
 			ScheduleReShift();
 			return this;
+		}
+
+		/// <summary>
+		/// Marks a run started by ReShiftNow, as opposed to the timer, which passes null.
+		/// </summary>
+		private static readonly object ManualRun = new object();
+
+		/// <summary>
+		/// Выполняет перезапуск немедленно, не дожидаясь заданного времени. Расписание не меняется.
+		/// </summary>
+		public void ReShiftNow()
+		{
+			OnReshift(ManualRun);
 		}
 
 		/// <summary>
@@ -99,10 +112,10 @@
 				}
 			}
 			// Rescheduling happens even after a failure, so one error does not stop the daily
-			// cycle. It stops once Dispose has run.
+			// cycle. It stops once Dispose has run. A manual run leaves the pending timer alone.
 			lock (this)
 			{
-				if (!_disposed)
+				if (!_disposed && state != ManualRun)
 				{
 					ScheduleReShift();
 				}
